Handling test-type statistic alarm records does more work per record than two 32-bit values justify. Every property change allocates fresh event arguments, packing and unpacking go to the stream separately for each period, unpacking allocates an empty leftover collection even when nothing is left over, and equality checks go through reflection. Reduce this per-record cost, since it recurs for each message handled. Packed bytes, decoded values, change notifications, equality results and the field named for a truncated record must stay as they are. A read fault other than truncation may be reported against SecondsHigh.

The payload here is tiny: two unsigned 32-bit periods, eight bytes in total. The work around those eight bytes is out of proportion to them. None of the individual costs is dramatic, but they sit in the setters, Pack, UnpackClassifiedFields and the two Equals overloads, which are the members that run once or more for every record. That makes them worth trimming together, as long as nothing observable about the record changes.

The first cost is the notification. Both setters construct a new PropertyChangedEventArgs each time the value really changes, whether or not anybody is subscribed. Unpacking goes through those setters, so decoding a record with two non-zero periods creates two short-lived objects that carry nothing but a constant property name. The argument object is immutable, so one static instance per property serves every instance and every thread equally well.

I consider going further and having the unpacking code store straight into the fields, skipping OnPropertyChanged altogether. The base class creates a new StatisticAlarmInfoTest, sets its AlarmType and then calls UnpackClassifiedFields, so on that route there is probably no subscriber yet. But OnPropertyChanged belongs to the base, and I would have to check whether it does anything besides raise the event, or whether a derived type hooks it. Keeping the setters and sharing the arguments removes the allocation without needing that answer.

The second cost is stream traffic. Pack makes two separate uint writes and UnpackClassifiedFields makes two separate uint reads, each of which is its own trip through the writer or reader to the underlying stream. The two values are adjacent and the comment in Pack fixes them as little-endian, so a single 64-bit value with SecondsHigh in the low half and SecondsLow in the high half has exactly the same byte layout. One write and one read are then enough.

A worked case confirms the layout. Take SecondsHigh 86400, which is 0x00015180, and SecondsLow 3600, which is 0x00000E10. Today Pack emits 80 51 01 00 and then 10 0E 00 00. The combined value is 0x00000E1000015180, and BinaryWriter puts its lowest byte first, giving 80 51 01 00 10 0E 00 00 in one go. Reading it back, masking with uint.MaxValue yields 86400 and shifting right by 32 yields 3600, the same pair as the two separate reads.

This equivalence rests on the standard byte order of BinaryWriter and BinaryReader. A subclass that overrides the integer methods to use big-endian order would swap the two periods in the combined form. The comment in Pack says the format is little-endian, so I take that as the contract, but a quick search for derived readers and writers in the program is still a sensible check before relying on it.

I keep ReadUInt64 and Write(ulong) instead of pulling the eight bytes into an array and converting by hand. ReadBytes would return a newly allocated array for every record, which trades a stream call for garbage. The integer methods work without handing me an array at all, and they leave no conversion code to maintain here.

The delicate part is error reporting. Today each read has its own try block, so a record cut off after the first four bytes raises MessageUnpackException for SecondsLow, and one cut off earlier names SecondsHigh. A blind eight-byte read would lose that distinction. I therefore work out how many bytes remain before reading, and use the combined read only when at least eight are there. Otherwise the two uint reads run as they do now.

With six bytes remaining, for example, the computed surplus is -2, so the code goes field by field: SecondsHigh is read and assigned, then the second read runs out and the exception names SecondsLow, as it does today. With three bytes the first read fails and SecondsHigh is named. With eleven bytes the surplus is 3, the combined read is used, and those three bytes end up in unparsedBytes. The one deliberate difference is a stream that has enough bytes but faults while delivering them: the combined read belongs to the first try block, so the fault is reported against SecondsHigh even if it strikes in the second half.

Asking for the remaining length is not an additional query on the normal path, because the present code already subtracts Position from Length once the fields are read. I move that question to the front and reuse the answer for the leftover count. A stream that cannot seek does not get asked up front; it takes the separate reads, and the later length query then behaves as it does now. I also put the early query inside the first try block, so trouble with the stream at that point still surfaces as MessageUnpackException and not as something raw.

The third cost is the leftover collection. When nothing follows the two periods, the current line still calls ReadBytes with zero and wraps the result in a new ReadOnlyCollection. Since a read-only view over an empty array can never change, one shared instance can stand for every record without extra data. When there is extra data, the bytes are read and wrapped exactly as before, so a consumer of unparsedBytes sees the same contents in both cases.

The fourth cost is equality. The override that takes the base type asks typeof(StatisticAlarmInfoTest).IsAssignableFrom(other.GetType()) and then casts, which is a reflection query for what the as operator answers directly. For a class type the two agree, derived types included, and a null or unrelated argument becomes null, which the typed overload already rejects. In that typed overload I compare the two integers before calling base.Equals, so unequal periods settle the matter with no further call. All three conditions are still required, so only the order of evaluation differs, and I expect the base comparison to have no side effects.

GetSpecificByteLength adds four and four into a local and returns it. The gain from returning a constant there is negligible by itself, but unpacking now needs the same number to decide whether the combined read is safe, and subtracts it to get the leftover count. Giving both one constant keeps the reported length and the unpacking threshold from drifting apart if the record ever changes.

Tests should pin the format and the failures first: the exact eight bytes after the base fields for 86400 and 3600, a round trip with uint.MaxValue in each period in turn to catch a bad mask or shift, and truncated records of three and six bytes with the field named in each exception. Next come records with zero and with three trailing bytes, checking the contents of unparsedBytes. Finally, a subscriber should see SecondsHigh and SecondsLow named on real changes and hear nothing when an equal value is assigned, and equality should hold for matching records passed as the base type and fail when either period differs.

@@ -20,6 +20,27 @@
         private uint secondsLow;
 
         /// <summary>
+        /// The packed size of the two periods, four bytes each.
+        /// </summary>
+        private const int SpecificByteLength = 4 + 4;
+
+        /// <summary>
+        /// The event arguments are immutable and depend only on the property name, so one instance
+        /// per property is shared by all objects instead of allocating one for every change.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs SecondsHighChangedArgs =
+            new PropertyChangedEventArgs("SecondsHigh");
+        private static readonly PropertyChangedEventArgs SecondsLowChangedArgs =
+            new PropertyChangedEventArgs("SecondsLow");
+
+        /// <summary>
+        /// Shared by every unpacked object that has no bytes after the two periods.  It is
+        /// read-only and empty, so sharing it is safe.
+        /// </summary>
+        private static readonly ReadOnlyCollection<byte> NoUnparsedBytes =
+            new ReadOnlyCollection<byte>(new byte[0]);
+
+        /// <summary>
         /// Create an instance of this class using the default values.
         /// The argument-free constructor for this class instantiates all its fields using the default values (generally 0, "", false)
         /// or, in the case of message structure or buffer fields, invokes the argument-free constructors for those types.
@@ -66,7 +87,7 @@
                 }
 
                 secondsHigh = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SecondsHigh"));
+                OnPropertyChanged(SecondsHighChangedArgs);
             }
         }
 
@@ -84,7 +105,7 @@
                 }
 
                 secondsLow = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SecondsLow"));
+                OnPropertyChanged(SecondsLowChangedArgs);
             }
         }
 
@@ -118,7 +139,12 @@
             {
                 return false;
             }
-            return base.Equals(other) && SecondsHigh.Equals(other.SecondsHigh) && SecondsLow.Equals(other.SecondsLow);
+
+            // The periods are plain integer comparisons, so they are tested before the call into
+            // the base class.
+            return secondsHigh == other.secondsHigh &&
+                secondsLow == other.secondsLow &&
+                base.Equals(other);
         }
 
         /// <summary>
@@ -127,11 +153,10 @@
         /// <param name="other">The object to test.</param>
         public override bool Equals(StatisticAlarmInfoBase other)
         {
-            // Accepts derived types through IsAssignableFrom, then compares field by field through
-            // the typed overload.
-            return other != null &&
-                typeof(StatisticAlarmInfoTest).IsAssignableFrom(other.GetType()) &&
-                Equals((StatisticAlarmInfoTest)other);
+            // Accepts derived types too.  Null or any other type becomes null here, which the typed
+            // overload reports as not equal.
+            StatisticAlarmInfoTest otherTest = other as StatisticAlarmInfoTest;
+            return Equals(otherTest);
         }
 
         /// <summary>
@@ -145,8 +170,10 @@
             // then SecondsLow, each uint being four little-endian bytes.
             base.Pack(writer);
 
-            writer.Write(SecondsHigh);
-            writer.Write(SecondsLow);
+            // Both periods go out in a single write.  The low half of a little-endian 64-bit value
+            // comes first, so SecondsHigh sits in the low half and SecondsLow in the high half.
+            ulong periods = ((ulong)SecondsLow << 32) | SecondsHigh;
+            writer.Write(periods);
         }
 
 
@@ -171,12 +198,7 @@
         protected override int GetSpecificByteLength()
         {
             // Counts only the fields of this class, 4 + 4 = 8 bytes; the base adds its own length.
-            int retVal = 0;
-
-            retVal += 4;
-            retVal += 4;
-
-            return retVal;
+            return SpecificByteLength;
         }
 
         /// <summary>
@@ -187,11 +209,31 @@
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
 
-            // Each read is wrapped so that a short stream reports the field name that failed, not
-            // a raw end-of-stream error.
+            Stream stream = reader.BaseStream;
+            bool wholeRecord = false;
+            long trailing = 0;
+            ulong periods = 0;
+
+            // Each field is set in its own wrapper so that a short stream reports the field name
+            // that failed, not a raw end-of-stream error.
             try
             {
-                SecondsHigh = reader.ReadUInt32();
+                // When the bytes of both periods are known to be there, they are fetched in a
+                // single read.  A short stream, or one that cannot tell its length, is read field
+                // by field, so that the exception names the field that is really missing.
+                trailing = stream.CanSeek ? stream.Length - stream.Position - SpecificByteLength : -1;
+                wholeRecord = trailing >= 0;
+
+                if (wholeRecord)
+                {
+                    // Same layout as in Pack: SecondsHigh is the low half, SecondsLow the high half.
+                    periods = reader.ReadUInt64();
+                    SecondsHigh = (uint)(periods & uint.MaxValue);
+                }
+                else
+                {
+                    SecondsHigh = reader.ReadUInt32();
+                }
             }
             catch (Exception)
             {
@@ -199,15 +241,25 @@
             }
             try
             {
-                SecondsLow = reader.ReadUInt32();
+                SecondsLow = wholeRecord ? (uint)(periods >> 32) : reader.ReadUInt32();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("SecondsLow");
             }
+
+            // The single read already knows how much is left; otherwise the stream is asked now.
+            if (!wholeRecord)
+            {
+                trailing = stream.Length - stream.Position;
+            }
+
             // Whatever follows the two periods up to the end of the stream is kept in
-            // unparsedBytes and not interpreted; with nothing left the collection is empty.
-            unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+            // unparsedBytes and not interpreted; with nothing left the shared empty collection
+            // is used.
+            unparsedBytes = trailing == 0
+                ? NoUnparsedBytes
+                : new ReadOnlyCollection<byte>(reader.ReadBytes((int)trailing));
         }
 
         /// <summary>
